The theme list on the preferences page shows each theme under its raw folder name, so people choose between run-together labels such as FreshCutLawn. Please show readable labels with spaces between the words. Only the wording in the list should change: the saved preference, the preselected theme and the order of the list must stay as they are, so existing profiles keep working.

The theme list is bound straight to the result of GetAvailableThemes, and neither the binding nor the lines after it set a separate label. When a list control is bound to plain strings, it uses each string as both the text and the value of its item. A theme called FreshCutLawn is therefore shown to the user exactly like that. The value has to keep this form, because the next statement selects the item by comparing it with Profile.PreferredTheme. The text has no such duty, so it can be made friendlier.

I keep the binding as it is and relabel the items just after DataBind, setting Text from Value through a small helper. Changing what GetAvailableThemes returns would be the wrong place, since those strings also become the values and a spaced name would no longer match a saved theme. Building the ListItem objects by hand would work too, but it replaces a binding that is already right about values and order. Relabelling leaves both alone. It also happens only in this first-load branch. The changed texts should travel in view state with the bound items, provided view state is enabled for the control, which is probably the case and worth checking in the markup.

The helper puts a space before a capital in two situations: when the previous character is a lowercase letter, and when the capital follows another capital but is itself followed by a lowercase letter. The second rule keeps abbreviations whole. Today FreshCutLawn gives an item with text and value both FreshCutLawn; afterwards the text is "Fresh Cut Lawn" and the value is still FreshCutLawn. A theme named XPBlue now shows as XPBlue and will show as "XP Blue", not "X P Blue".

Anything outside those two rules passes through untouched. A single word such as Default, an all-lowercase name, or a name that already has spaces comes out identical. I deliberately do not split around digits: 3DBlue becomes "3D Blue", whereas splitting after a digit would break the 3D apart. The cost is that Theme2Dark stays as it is, which is no worse than now. Two folders called BlueSky and "Blue Sky" would share a label, but their values still differ, so the right one is selected. An empty string returns an empty string, because the loop never runs.

FriendsTests already fetches /Friends/MyBrineTecPreferences.aspx as a member and as an admin, so a check on the rendered list fits there, once it is confirmed which copy of the page that address serves. It should pin down that the option for FreshCutLawn carries the spaced text with the unspaced value, and that a user whose saved theme is FreshCutLawn still gets that option preselected. The abbreviation case and a single-word name are worth covering as well, since the boundary rules are where a later tweak would most easily go wrong.

@@ -50,6 +50,14 @@
 
                     ThemeList.DataSource = GetAvailableThemes();
                     ThemeList.DataBind();
+
+                    // Only the visible text is made readable. The value stays the folder name,
+                    // which is what the profile stores.
+                    foreach (ListItem themeItem in ThemeList.Items)
+                    {
+                        themeItem.Text = GetThemeDisplayName(themeItem.Value);
+                    }
+
                     // SelectedValue throws when the value is not in the list, for example a theme
                     // folder that has been removed. The empty catch then hides the error.
                     ThemeList.SelectedValue = Profile.PreferredTheme;
@@ -131,6 +139,35 @@
 
 
     /// <summary>
+    /// Returns a theme name with spaces between its words, for display only: "FreshCutLawn" gives
+    /// "Fresh Cut Lawn". A run of capitals is kept together, so "XPBlue" gives "XP Blue".
+    /// </summary>
+    protected string GetThemeDisplayName(string themeName)
+    {
+        System.Text.StringBuilder displayName = new System.Text.StringBuilder();
+
+        for (int i = 0; i < themeName.Length; i++)
+        {
+            if (i > 0 && char.IsUpper(themeName[i]))
+            {
+                bool followsLowercase = char.IsLower(themeName[i - 1]);
+                bool endsCapitalRun = char.IsUpper(themeName[i - 1])
+                    && i + 1 < themeName.Length && char.IsLower(themeName[i + 1]);
+
+                if (followsLowercase || endsCapitalRun)
+                {
+                    displayName.Append(' ');
+                }
+            }
+
+            displayName.Append(themeName[i]);
+        }
+
+        return displayName.ToString();
+    }
+
+
+    /// <summary>
     /// Saves only the theme, or the default name if nothing is selected, then redirects.
     /// </summary>
     protected void btnApplyTheme_Click(object sender, EventArgs e)
